When the end step of a program is edited and an etap is picked, the dialog greys out the fields that etap does not use. Pressing OK still writes those greyed fields into the step. A value typed while another etap was selected, such as a time, slope or goal, silently ends up in the saved step, even though the dialog showed it as inactive. What is stored should match what is active on screen. Fields the chosen etap does not use should keep the values the step already had.

The dialog has two halves that never talk to each other. The etap combo handler, cntExitStepEtap_SelectedIndexChanged, decides which editors are usable for the chosen etap and toggles their Enabled property. ReadData later copies every editor into the step without asking whether it was enabled. So Enabled is purely cosmetic. The handler's own comment admits this for the wait case: the time is disabled, but ReadData still stores the value in the time field. The same holds for the goal editors under must_stop and for the slope editor under wait and must_stop.

A greyed field can hold a different value from the step because the user can edit it first and disable it afterwards. Take a step_with_time program whose end step has wStepTime 60. The user picks must_goal, so time is enabled, types 90, then switches to wait and presses OK. Today wStepTime becomes 90, though the dialog showed time as unused when OK was pressed. In a slope program, the user can pick must_goal, change the slope from 5 to 10, switch to wait and confirm. iSlope is stored as 10 while the slope editor is grey. Under the fix, wStepTime stays 60 in the first case and iSlope stays 5 in the second.

The step already holds the values to fall back on, so the fix only has to skip writing. In the time branch, the goal array is a fresh ProgramOne_Step_WithTime filled from the incoming step's array in the constructor. In the slope branch, valuesWithSlope and wStepTime are untouched until ReadData runs. If ReadData leaves a field alone, it probably keeps exactly what the step came in with, assuming the step is handed over as a value copy. That still needs to be confirmed against how ProgramOne_Step is declared.

I could have ReadData test the Enabled property of each control. It is tempting because the state is already there, but Enabled on a WinForms control also reflects its parents. It is a display property, not a record of which values the etap uses. Instead I keep the decision in three bool fields named in the file's bf style: bfTimeUsed, bfGoalUsed and bfSlopeUsed. The handler sets them from the etap and then derives every editor's Enabled from them in one place at the end. ReadData consults only the flags. The rule lives in the handler, and what is shown and what is stored cannot drift apart.

One goal flag is enough for both program types. In the time branch the per-channel editors were switched together through the local b, and in the slope branch cntGoalValue follows the same pattern: on for wait and must_goal, off for must_stop. Slope has its own flag, because it is off for wait, where the goal stays on.

I want the handler's behaviour to stay exactly the same for any etap value that matches none of the three cases. The combo is filled up to etap_prgExitMaxIndex, so that is worth keeping. In the time branch, b starts false, so unmatched etaps disabled the goal editors and left cntTime alone. I reproduce that by clearing bfGoalUsed before the switch and not touching bfTimeUsed outside the cases. In the slope branch, an unmatched etap changed nothing. The flags keep their previous values there, and reapplying them to the editors gives the same Enabled state as before. cntSlope and cntGoalValue are null in time programs, and cntValues holds only nulls in slope programs, so the final block that applies the flags null-checks them.

The flags start out true. For every step that is not the end step, the combo does not exist and the handler never runs. ReadData then stores time, goal values and slope just as it does today. Only end steps change. For them the constructor calls the handler once after building the controls, so the flags match the initially selected etap before the user touches anything.

Within ReadData, the time branch keeps its rule for channels without an editor: they still get the band's iStartValue, so every goal value is set. Only channels that do have an editor but whose goals are unused are skipped. Those keep the value copied into aiGoalValues at construction. The slope branch guards its three assignments with the matching flags. The etap and the print and record flags are untouched. A side effect is that a disabled editor's ValueS is no longer evaluated. If that getter can throw on bad text, which the FormatException catch suggests, a leftover invalid entry in a greyed field probably no longer blocks OK.

The comment in the wait case has to change, since it now describes what no longer happens: ReadData keeps the time the step had. The class summary also gains a clause saying that the end step stores only the values its etap uses. The new fields carry a short comment saying the same from ReadData's side.

For a slope program, cntTime is disabled in all three etap cases. After the fix, an end step in a slope program never writes wStepTime from the dialog. Before, it wrote back the value the time editor had been loaded with, which the user could not change. So the stored time now stays exactly as it was instead of round-tripping through the time control.

One visible effect reaches the caller that compares MyData with its own step to decide whether to report a change. Edits made in fields that end up unused no longer count as changes. Flipping the etap back and forth after touching a field should therefore probably not produce a change notification when nothing in the active fields differs.

A test should open the end step of each program type with known values. For each of wait, must_goal and must_stop, it should change every editor while it is enabled, switch to the target etap, read the data, and check that the disabled fields kept their original values while the enabled ones took the new ones. A non-end step must still store everything, and the iStartValue fill for channels without an editor must be unchanged.

@@ -37,11 +37,17 @@
 		//-----------------------------------------------------
 		protected EProgramTypes programType;
 		protected bool bfEndingStep;
+		// Which values the selected etap uses; ReadData stores only these and leaves the
+		// others as the step had them. Steps without an etap choice use everything.
+		protected bool bfTimeUsed = true;
+		protected bool bfGoalUsed = true;
+		protected bool bfSlopeUsed = true;
 
 		//-----------------------------------------------------
 		/// <summary>
 		/// editor of a copy of step: time and goal values of the programmable inputs (slope and
 		/// goal with programs with slope), print and record flags; the ending step picks its etap
+		/// and only the values that etap uses are stored, the others keep what the step had
 		/// </summary>
 		public FProgramOne_Step( ProgramOne_Step lpcStep, EEditType eType, IProgramOne_Constants constantInt )
 		{
@@ -164,21 +170,25 @@
 
 				if ( this.programType == EProgramTypes.step_with_time )
 				{
-					this.step.wStepTime = cntTime.Value;
+					if ( this.bfTimeUsed ) this.step.wStepTime = cntTime.Value;
 					
 					// Channels without an editor get the band's iStartValue, so every goal value
-					// is set.
+					// is set. Editors the etap turned off are not read; their goal stays as copied
+					// from the step.
 					for ( int i = 0; i < cntValues.Length; i++  )
 					if ( cntValues[i] != null )
-						this.step.valuesWithTime.aiGoalValues[i] = cntValues[i].ValueS;
+					{
+						if ( this.bfGoalUsed )
+							this.step.valuesWithTime.aiGoalValues[i] = cntValues[i].ValueS;
+					}
 					else
 						this.step.valuesWithTime.aiGoalValues[i] = constantInt.Constants.bands[i].iStartValue;
 				}
 				else
 				{
-					this.step.valuesWithSlope.iSlope = cntSlope.ValueS; 
-					this.step.valuesWithSlope.iGoalValue = cntGoalValue.ValueS;
-					this.step.wStepTime = cntTime.Value;
+					if ( this.bfSlopeUsed ) this.step.valuesWithSlope.iSlope = cntSlope.ValueS; 
+					if ( this.bfGoalUsed ) this.step.valuesWithSlope.iGoalValue = cntGoalValue.ValueS;
+					if ( this.bfTimeUsed ) this.step.wStepTime = cntTime.Value;
 				}
 			
 				// Flags are rebuilt from scratch. A missing checkbox counts as checked, so Print
@@ -250,46 +260,50 @@
 
 			if ( programType == EProgramTypes.step_with_time )
 			{
-				bool b = false;
+				bfGoalUsed = false;
 				switch ( step.stepEtap )
 				{
 					case EProgramStepEtap.wait:
-						// For a wait step the time is disabled, but ReadData still stores the
-						// value in the time field.
-						cntTime.Enabled = false;
-						b = true;
+						// A wait step has no time: ReadData keeps the time the step had.
+						bfTimeUsed = false;
+						bfGoalUsed = true;
 						break;
 					case EProgramStepEtap.must_goal:
-						cntTime.Enabled = true;
-						b = true;
+						bfTimeUsed = true;
+						bfGoalUsed = true;
 						break;
 					case EProgramStepEtap.must_stop:
-						cntTime.Enabled = false;
-						b = false;
-						break;
-				}
-				foreach ( RxControls.RxExtEditLONG cnt in cntValues )
-					if ( cnt != null ) cnt.Enabled = b;
+						bfTimeUsed = false;
+						bfGoalUsed = false;
+						break;
+				}
 			}
 			else
 				switch ( step.stepEtap )
 				{
 					case EProgramStepEtap.wait:
-						cntSlope.Enabled = false;
-						cntGoalValue.Enabled = true;
-						cntTime.Enabled = false;
+						bfSlopeUsed = false;
+						bfGoalUsed = true;
+						bfTimeUsed = false;
 						break;
 					case EProgramStepEtap.must_goal:
-						cntSlope.Enabled = true;
-						cntGoalValue.Enabled = true;
-						cntTime.Enabled = false;
+						bfSlopeUsed = true;
+						bfGoalUsed = true;
+						bfTimeUsed = false;
 						break;
 					case EProgramStepEtap.must_stop:
-						cntSlope.Enabled = false;
-						cntGoalValue.Enabled = false;
-						cntTime.Enabled = false;
-						break;
-				}
+						bfSlopeUsed = false;
+						bfGoalUsed = false;
+						bfTimeUsed = false;
+						break;
+				}
+
+			// The editors show what ReadData will store: a disabled editor is not read.
+			cntTime.Enabled = bfTimeUsed;
+			foreach ( RxControls.RxExtEditLONG cnt in cntValues )
+				if ( cnt != null ) cnt.Enabled = bfGoalUsed;
+			if ( cntSlope != null ) cntSlope.Enabled = bfSlopeUsed;
+			if ( cntGoalValue != null ) cntGoalValue.Enabled = bfGoalUsed;
 		}
 	}
 }
